WGPS_NODE_Update works out the whole exchanger node in one body, from film coefficients to tube pressure drop, with every intermediate declared in one block at the top. The same capacity and NTU variables serve the dry pass in temperature units and then the wet pass in enthalpy units, so it is easy to misread or reuse a stale value. Please restructure it so that the fluid-side film, the effectiveness-NTU duty, the wetted fraction and the pressure drop can each be read and changed separately. Numerical results, shared state and the method's signature must stay exactly the same.

The node update is one long static method, and the declaration block shows the cost. Values such as nuF, Cmin, Cmax, Cr, NTU, dTdX, Xlo, Xhi, zeta and pdyn all live for the whole body, although each matters to only one step. A reader who meets Cmin halfway down has to work out which step last assigned it. Nothing here computes a wrong number. The weakness is that the structure hides which values belong together.

The sharpest case is the effectiveness-NTU step. The dry pass sets Cmin and Cmax from CG and CF, which are heat capacity rates, and multiplies by Tfin minus Tgin. The wet pass overwrites the same four variables with the minimum and maximum of mG and CF / dhsdT_s, and multiplies by hF minus hG. The arithmetic is identical but the units are not. If someone changes one pass and forgets the other, or drops an assignment in the wet pass, the compiler says nothing, because the dry values are still there.

I therefore want one small function for that step, taking the gas-side capacity, the fluid-side capacity, the conductance and the driving potential. Its own Cmin, Cmax, Cr and NTU exist only for one call. The gas capacity needs to be an explicit first parameter rather than just one of two interchangeable capacities, because eps1row receives it as its third argument: CG in the dry pass and mG in the wet pass.

A dry example shows what has to hold. With CG = 100, CF = 200 and KAdry = 50, the present lines give Cmin = 100, Cmax = 200, Cr = 0.5 and NTU = 0.5, and eps1row is called with 0.5, 100, 100 and 0.5. The new function forms the same four numbers from the same inputs and passes them in the same order. The product is still effectiveness times Cmin times the potential, grouped from the left, so the rounding should not shift either.

A wet example exercises the other branch of the minimum. With mG = 0.1, CF = 200 and dhsdT_s = 4000, the fluid capacity is 0.05, so Cmin = 0.05, Cmax = 0.1 and Cr = 0.5. With KAwet = 0.02 the NTU is 0.4. The third argument of eps1row has to be 0.1 here, the gas side, even though the fluid side is the smaller. A helper that took only the minimum and maximum would lose that distinction, which is why I do not shape it that way.

The fluid film is the second natural unit. Today the method writes Re, Pr, lam, Gr, mu_b, mu_w and x into the shared XFLD object and then calls hFLDFun, which takes no arguments. Those writes are the real inputs of that call, so they belong next to it in one function. It needs the node for the s lookup, the fluid inlet temperature and pressure, the wall temperature and the mass flux. The viscosity ratio nuF becomes local to it.

I keep GmaxF and Aflow in the main method. GmaxF is needed again for the pressure drop, so computing it once and passing it to both functions is simpler than returning two values. I also leave the ice-layer correction outside the film function. The coefficient it returns is the bare film value, exactly what hFLD holds today right after hFLDFun, and the statements that follow keep working with that same value.

The wetted fraction is the third unit. It takes the inlet humidity, the surface temperature and its saturation humidity, the fin temperature spread and the pressure, and yields one number between 0 and 1. The step dT, the slope dTdX and the two band edges have no use after that, so they move in with it. The decision whether the node condenses at all stays where it is: the else branch also resets XG_wet and Q_wet, and a function returning only a fraction should not hide that.

For numbers, take Xs = 0.009, dTfin = 2 and a slope dTdX of 1000. The band edges are 0.008 and 0.010, and Xgin = 0.009 gives a fraction of 0.5 under the present lines and under the new function. If dTfin is only 0.02, the difference step is floored at 0.1 while the band itself still uses 0.02. That asymmetry is deliberate enough to keep, so both quantities appear in the function just as they do now.

One edge deserves care. If dTfin is negative, Xlo ends up above Xhi, yet the width uses an absolute value. With edges 0.010 and 0.008 and Xgin = 0.009, the ratio is -0.5 and the clamp returns 0. Whether that sign occurs in practice depends on the fin correlation and still has to be checked. Reordering the edges would change results, which is not what is wanted here, so I carry the expression over untouched.

The pressure drop comes last and shares only a few values with the thermal part: the node, the loop index, Tfin, Pfin and GmaxF. It can become its own method with its body left in place, simply by ending the node update before that region. There is one ordering constraint: fFLDFun also takes no arguments, so it probably reads the XFLD fields that the film function fills. The new method must run after that, and I state this in its summary so that nobody reorders the calls.

I considered introducing a small object to carry the node's intermediate state between stages. It would mostly rename the declaration block and still allow stale values to be read, so plain static functions with explicit parameters suit this numerical code better. The price is a few calls with several double arguments in a row, where a swap would compile. I keep the parameter names equal to the variables passed wherever the meaning is the same, which makes such a swap easy to spot.

Outside the class nothing should move. Solvers.cs assigns Common.UpdateNode = SolverWGPS.WGPS_NODE_Update, so the name, the parameters and the static void form all stay, and the new functions are private. One comment does need attention: it says the HXDATA totals and the loop totals are only added to in this method, and the loop totals will now be accumulated in the pressure-drop method, so it has to say that instead.

A test should go through WGPS_NODE_Update and compare against values captured from the present code, with exact equality. Useful nodes are a dry one, a fully wet one, one with a fraction strictly between 0 and 1, and one where the gas side has the larger capacity, since that catches a wrong third argument to eps1row. It should compare Q_ex, the outlet temperatures, Y1 and the node and loop pressure drops. Running two nodes in sequence would also confirm that the shared XFLD contents still reach fFLDFun in the right order.

@@ -26,11 +26,10 @@
 
             double Tgin, Xgin, Pgin, Tgair, Tfin, Pfin, Tfo, phiF,
                    mG, hG, mF, hF, hG_new, hG_dry, hG_wet, TG_dry, Xgo, Tgo, XG_dry, XG_wet,
-                   AFRS, GmaxF, Aflow, nuF, jColb, jColbF, hC_cond, hC_condW,
+                   AFRS, GmaxF, Aflow, jColb, jColbF, hC_cond, hC_condW,
                    hFLD, mAF, mC, etaF, etaF_wet, maz, maW, etaC, etaC_w, Ai, KAi, KAdry, KAwet,
-                   CG, CF, Cmin, Cmax, Cr, NTU, Q_dry, Q_wet, Q_cond, expM, expW, Ts, Xs, hs, Ts_wet, Xs_wet,
-                   yFin, dTfin, dT, dTdX, Xlo, Xhi, wetFrac, dhsdT_w, dhsdT_s, Rwg2,
-                   fFLD, Lstraight, Lbend, Lpitch, zeta, pdyn;
+                   CG, CF, Q_dry, Q_wet, Q_cond, expM, expW, Ts, Xs, hs, Ts_wet, Xs_wet,
+                   yFin, dTfin, wetFrac, dhsdT_w, dhsdT_s, Rwg2;
 
             #endregion Declarations
 
@@ -118,18 +117,8 @@
             // negative.
             Aflow = 0.78540425 * Common.HXDATA.di * Common.HXDATA.di;
             GmaxF = mF / Aflow;
-            Common.XFLD.Re = GmaxF * Common.HXDATA.di / pFLD.muL(Tfin, Pfin, 0.0);
-            Common.XFLD.Pr = pFLD.PrL(Tfin, Pfin, 0.0);
-            Common.XFLD.lam = pFLD.lamL(Tfin, Pfin, 0.0);
-            nuF = pFLD.muL(Tfin, Pfin, 0.0) / pFLD.rhoL(Tfin, Pfin, 0.0);
-            // Gr takes the absolute value, so the sign of the fluid-to-wall difference does not
-            // matter. These XFLD fields are set before hFLDFun, which takes no arguments.
-            Common.XFLD.Gr = Math.Abs(pFLD.betaL(Tfin, Pfin, 0.0) * Common.g * (Tfin - Tgair) * (Common.HXDATA.di * Common.HXDATA.di * Common.HXDATA.di) / (nuF * nuF));
-            Common.XFLD.mu_b = pFLD.muL(Tfin, Pfin, 0.0);
-            Common.XFLD.mu_w = pFLD.muL(Tgair, Pfin, 0.0);
-            Common.XFLD.x = Common.FLD.s[typeNode.i, typeNode.j, typeNode.ki];
-
-            hFLD = hFLDFun();
+            // Also fills the shared XFLD fields for this node.
+            hFLD = FluidFilmCoefficient(typeNode, Tfin, Pfin, Tgair, GmaxF);
             // Inner tube area for one node length W/NW.
             Ai = Common.HXDATA.W / Common.HXDATA.NW * Common.Pi * Common.HXDATA.di;
             if (typeNode.i == 1 && typeNode.j == 1 && typeNode.k == 1)
@@ -149,13 +138,9 @@
             KAdry = 1 / (1 / maz + Common.HXDATA.Rfo / AFRS + Rwg2 + Common.HXDATA.Rfi / Ai + 1 / KAi) * (1 + Common.HXDATA.A_corr);
             CG = mG * (1 + Xgin) * Common.XGAS.Cp;
             CF = mF * pFLD.CpL(Tfin, Pfin, 0.0);
-            Cmin = Math.Min(CG, CF);
-            Cmax = Math.Max(CG, CF);
-            Cr = Cmin / Cmax;
-            NTU = KAdry / Cmin;
             // Positive when the fluid is warmer than the gas: the gas gains Q_dry, and the fluid
             // loses it.
-            Q_dry = eps1row(Cr, Cmin, CG, NTU) * Cmin * (Tfin - Tgin);
+            Q_dry = EpsNtuDuty(CG, CF, KAdry, Tfin - Tgin);
             hG_dry = hG + Q_dry / mG;
             TG_dry = pGAS.TofhPX(hG_dry, Pgin, Xgin);
             // Back-solves the effective surface temperature from outlet = Ts + (Tgin − Ts)·expM.
@@ -185,13 +170,9 @@
             }
             // In enthalpy form the gas capacity is the mass flow mG, and the fluid capacity is
             // CF/dhsdT_s.
-            Cmin = Math.Min(mG, CF / dhsdT_s);
-            Cmax = Math.Max(mG, CF / dhsdT_s);
-            Cr = Cmin / Cmax;
-            NTU = KAwet / Cmin;
             // The wet duty is driven by the enthalpy difference between saturated air at the fluid
             // state (hF) and the gas inlet.
-            Q_wet = eps1row(Cr, Cmin, mG, NTU) * Cmin * (hF - hG);
+            Q_wet = EpsNtuDuty(mG, CF / dhsdT_s, KAwet, hF - hG);
             hG_wet = hG + Q_wet / mG;
             expW = Math.Exp(-maW / mG);
             // Same back-solve as Ts, applied to enthalpy with expW.
@@ -206,17 +187,7 @@
                 // example, hG = 50, hs = 20 and hG_wet = 35 give a ratio of 0.5, so with Xgin =
                 // 0.010 and Xs_wet = 0.006 the result is XG_wet = 0.008.
                 XG_wet = Xs_wet + (hG_wet - hs) / (hG - hs) * (Xgin - Xs_wet);
-                dT = Math.Max(Math.Abs(dTfin), 0.1);
-                // Central-difference slope of temperature against saturation humidity around Ts.
-                // The step has a floor of 0.1 so that the difference is not taken over a near-zero
-                // interval.
-                dTdX = dT / (pGAS.XofTPr(Ts + 0.5 * dT, Pgin, 1.0) - pGAS.XofTPr(Ts - 0.5 * dT, Pgin, 1.0));
-                Xlo = Xs - 0.5 * dTfin / dTdX;
-                Xhi = Xs + 0.5 * dTfin / dTdX;
-                // Position of Xgin inside the band [Xlo, Xhi], clamped to 0..1, with the band
-                // width floored at 1e-5. For example, Xlo = 0.008, Xhi = 0.010 and Xgin = 0.009
-                // give wetFrac = 0.5.
-                wetFrac = Math.Min(1.0, Math.Max(0.0, Math.Min(1.0, (Xgin - Xlo) / Math.Max(Math.Abs(Xhi - Xlo), 1e-5))));
+                wetFrac = WettedFraction(Xgin, Ts, Xs, dTfin, Pgin);
             }
             else
             {
@@ -241,8 +212,8 @@
             Q_cond = 4200 * (Ts - pGAS.Tdp(Pgin, Xgin)) * mG * (Xgo - Xgin);
             Tgo = pGAS.TofhPX(hG_new + Q_cond / mG, Pgin, Xgo);
             Common.HXDATA.Q_ex = Common.HXDATA.Q_ex + typeNode.Q_ex;
-            // Negative when moisture is removed. The HXDATA totals and the loop totals are only
-            // ever added to in this method.
+            // Negative when moisture is removed. The HXDATA totals here and the loop totals in
+            // AddTubePressureDrop are only ever added to.
             typeNode.Q_lat = mG * pGAS.hfg() * (Xgo - Xgin);
             Common.HXDATA.Q_lat = Common.HXDATA.Q_lat + typeNode.Q_lat;
             // Fluid energy balance: whatever the gas gains, the fluid loses.
@@ -265,6 +236,78 @@
 
             #endregion Node outlet state
 
+            AddTubePressureDrop(typeNode, nLoop, Tfin, Pfin, GmaxF);
+        }
+
+        /// <summary>
+        /// Fills the shared XFLD fields from the fluid inlet state, the wall temperature and the
+        /// mass flux, then returns the inner film coefficient without any ice layer.
+        /// </summary>
+        private static double FluidFilmCoefficient(TYPE_NODE typeNode, double Tfin, double Pfin, double Twall, double GmaxF)
+        {
+            double nuF;
+
+            Common.XFLD.Re = GmaxF * Common.HXDATA.di / pFLD.muL(Tfin, Pfin, 0.0);
+            Common.XFLD.Pr = pFLD.PrL(Tfin, Pfin, 0.0);
+            Common.XFLD.lam = pFLD.lamL(Tfin, Pfin, 0.0);
+            nuF = pFLD.muL(Tfin, Pfin, 0.0) / pFLD.rhoL(Tfin, Pfin, 0.0);
+            // Gr takes the absolute value, so the sign of the fluid-to-wall difference does not
+            // matter. These XFLD fields are set before hFLDFun, which takes no arguments.
+            Common.XFLD.Gr = Math.Abs(pFLD.betaL(Tfin, Pfin, 0.0) * Common.g * (Tfin - Twall) * (Common.HXDATA.di * Common.HXDATA.di * Common.HXDATA.di) / (nuF * nuF));
+            Common.XFLD.mu_b = pFLD.muL(Tfin, Pfin, 0.0);
+            Common.XFLD.mu_w = pFLD.muL(Twall, Pfin, 0.0);
+            Common.XFLD.x = Common.FLD.s[typeNode.i, typeNode.j, typeNode.ki];
+
+            return hFLDFun();
+        }
+
+        /// <summary>
+        /// Effectiveness-NTU duty for one node, positive when the gas gains heat. The capacities,
+        /// KA and the driving potential must share one basis: heat capacity rates with a
+        /// temperature difference, or mass flows with an enthalpy difference.
+        /// </summary>
+        private static double EpsNtuDuty(double capGas, double capFld, double KA, double potential)
+        {
+            double Cmin, Cmax, Cr, NTU;
+
+            Cmin = Math.Min(capGas, capFld);
+            Cmax = Math.Max(capGas, capFld);
+            Cr = Cmin / Cmax;
+            NTU = KA / Cmin;
+            // eps1row needs the gas-side capacity itself, whichever side is the smaller.
+            return eps1row(Cr, Cmin, capGas, NTU) * Cmin * potential;
+        }
+
+        /// <summary>
+        /// Wetted share of the surface, 0 to 1, from the position of the inlet humidity inside the
+        /// saturation-humidity band that the fin temperature spread dTfin makes around Ts.
+        /// </summary>
+        private static double WettedFraction(double Xgin, double Ts, double Xs, double dTfin, double Pgin)
+        {
+            double dT, dTdX, Xlo, Xhi;
+
+            dT = Math.Max(Math.Abs(dTfin), 0.1);
+            // Central-difference slope of temperature against saturation humidity around Ts.
+            // The step has a floor of 0.1 so that the difference is not taken over a near-zero
+            // interval.
+            dTdX = dT / (pGAS.XofTPr(Ts + 0.5 * dT, Pgin, 1.0) - pGAS.XofTPr(Ts - 0.5 * dT, Pgin, 1.0));
+            Xlo = Xs - 0.5 * dTfin / dTdX;
+            Xhi = Xs + 0.5 * dTfin / dTdX;
+            // Position of Xgin inside the band [Xlo, Xhi], clamped to 0..1, with the band
+            // width floored at 1e-5. For example, Xlo = 0.008, Xhi = 0.010 and Xgin = 0.009
+            // give 0.5.
+            return Math.Min(1.0, Math.Max(0.0, Math.Min(1.0, (Xgin - Xlo) / Math.Max(Math.Abs(Xhi - Xlo), 1e-5))));
+        }
+
+        /// <summary>
+        /// Stores the tube-side pressure drop of the node and adds it to the totals of loop nLoop.
+        /// Call it after FluidFilmCoefficient has filled XFLD for the same node, because fFLDFun
+        /// takes no arguments.
+        /// </summary>
+        private static void AddTubePressureDrop(TYPE_NODE typeNode, int nLoop, double Tfin, double Pfin, double GmaxF)
+        {
+            double fFLD, Lstraight, Lbend, Lpitch, zeta, pdyn;
+
             #region Straight tube pressure-drop
 
             fFLD = fFLDFun();
